Once the rank panel of the clear report has been hidden or deactivated, showing the rank again does not bring it back: its alpha, its animation and its active state all stay as hiding left them. A report that is used more than once can therefore lose its rank. Fading is also left wholly to callers, who must feed in every alpha step and then deactivate the panel themselves.

Showing the rank should always return the panel to how it looked before it was put away. Callers should also be able to call fadeOutRankPanel with a number of seconds and have the rest done for them. Tutorial behaviour stays as it is.

The rank panel can be put away in two ways today. hideRankPanel switches rankAnimation off and writes the given value straight into rankPanel.alpha, and deactiveRankPanel sets the panel's game object inactive. showRankObject is the only way to present the rank, and all it does is play ResultRankAni. Nothing in it undoes what the other two did, so the way out of the hidden state is missing.

An example makes the gap plain. Take a panel at alpha 1, call hideRankPanel(0f), then deactiveRankPanel, then showRankObject. Under the present lines the panel is still inactive, its alpha is still 0 and the animation component is still disabled, so Play has nothing visible to act on. With the new lines the same sequence leaves the panel active, at alpha 1, with the animation enabled and ResultRankAni starting from its beginning. This matters because the clear result menu obtains the report through GUIObject.activate with a reference it holds on to, so the same instance is probably shown more than once.

For the restore I need to know what to restore to. Writing a fixed alpha of 1 would be shorter, but the panel may be laid out with some other resting alpha, and I do not want to impose a value. So the first call that puts the panel away remembers the alpha it finds, and later calls leave that memory alone. That detail is important because hideRankPanel takes a scale and is presumably called repeatedly by something stepping the value down. If each call took a fresh reading, the steps 1, 0.5, 0 would end with 0.5 remembered, and the rank would come back half transparent.

The restore happens only if the panel was really put away. A first showRankObject on a fresh report therefore does exactly what it does now, which is to play the clip and touch nothing else. I also stop the animation before playing it. hideRankPanel may have disabled the component halfway through ResultRankAni, and Play on a clip that still counts as playing does not rewind it. Stop rewinds, so the rank is shown from its first frame instead of resuming midway.

The second half is the fade. Since hideRankPanel only accepts a ready-made alpha, each caller has to run its own timer and remember to call deactiveRankPanel at the end. fadeOutRankPanel takes a duration in seconds, starts from whatever alpha the panel has, and deactivates the panel when it reaches 0. With alpha 1, a duration of 0.5 and frames of 0.125 seconds, the speed is 2 per second, so the panel goes through 0.75, 0.5 and 0.25, and is at 0 and inactive on the fourth frame. A panel at alpha 0.5 takes the same half second, at half the speed.

I considered a coroutine for this, but it would need a handle to cancel and would die silently if the report were deactivated midway, leaving that handle stale. A single speed field read in Update is enough: zero means no fade is running, and cancelling is one assignment. I use Time.deltaTime so that the fade follows the game's time scale, as the legacy animation beside it does.

The calls can overlap, so the latest one should win. Both hideRankPanel and deactiveRankPanel cancel a running fade, which keeps a caller's explicit alpha from being overwritten on the next frame. showRankObject cancels it as well, and a second fade request continues from the current alpha at a new speed. A duration of zero or less, or a panel already at alpha 0, would give a useless speed or a division by zero, so in those cases the panel is hidden and deactivated at once.

The tutorial flag keeps its meaning. The new method returns early like its neighbours, and Update checks the flag too, so a fade that is under way when clearTutorial is called stops at its present alpha. That matches what happens to a caller-driven fade today, since hideRankPanel starts ignoring its calls at that point. The header comment should describe the pairing between putting the panel away and showing it, because that is now a promise of the class.

Tests should pin the hide, deactivate and show sequence with a resting alpha other than 1, for instance 0.8, after several hide steps. They should also cover a fade running to its end, a show in the middle of a fade, a zero duration, and all of these calls after clearTutorial. One thing still has to be checked: that no existing flow calls showRankObject after hiding and relies on the rank staying hidden. I think that is unlikely given the method's name, but it is the one visible difference for existing callers.

@@ -4,6 +4,9 @@
  * those methods use the stored handler without a null check. Once clearTutorial has been called,
  * the rank panel methods do nothing. The exp-gain callback is raised either directly or, when skip
  * is pressed, through the handler's skip action.
+ * hideRankPanel, deactiveRankPanel and fadeOutRankPanel put the rank panel away; showRankObject
+ * brings it back with the alpha it had before. The latest of these calls ends a running fade, and
+ * clearTutorial leaves a running fade at its current alpha.
  */
 namespace Pelteto {
     using UnityEngine;
@@ -20,6 +23,12 @@
         private GuiAnimationEventHandler _animationEventHandler;
 
         private bool _isTutorial;
+
+        private bool _isRankPutAway;
+
+        private float _shownRankAlpha;
+
+        private float _rankFadeSpeed;
 
         public CallbackEventShowExpGain eventShowExpGain;
 
@@ -42,6 +51,7 @@
                 return;
             }
 
+            markRankPutAway();
             rankAnimation.enabled = false;
             rankPanel.alpha = scale;
         }
@@ -51,12 +61,61 @@
                 return;
             }
 
+            markRankPutAway();
             rankPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades the rank panel from its current alpha to zero over the given seconds, then deactivates
+        /// it. With a duration of zero or less the panel is put away at once.
+        /// </summary>
+        public void fadeOutRankPanel(float duration) {
+            if (_isTutorial) {
+                return;
+            }
+
+            if (duration <= 0f || rankPanel.alpha <= 0f) {
+                hideRankPanel(0f);
+                deactiveRankPanel();
+                return;
+            }
+
+            hideRankPanel(rankPanel.alpha);
+            _rankFadeSpeed = rankPanel.alpha / duration;
+        }
+
+        private void Update() {
+            if (_isTutorial || _rankFadeSpeed <= 0f) {
+                return;
+            }
+
+            rankPanel.alpha = Mathf.MoveTowards(rankPanel.alpha, 0f, _rankFadeSpeed * Time.deltaTime);
+            if (rankPanel.alpha <= 0f) {
+                deactiveRankPanel();
+            }
+        }
+
+        private void markRankPutAway() {
+            _rankFadeSpeed = 0f;
+            if (!_isRankPutAway) {
+                _isRankPutAway = true;
+                _shownRankAlpha = rankPanel.alpha;
+            }
         }
 
         public void showRankObject() {
             if (_isTutorial) {
                 return;
+            }
+
+            if (_isRankPutAway) {
+                _isRankPutAway = false;
+                _rankFadeSpeed = 0f;
+                rankPanel.gameObject.SetActive(true);
+                rankPanel.alpha = _shownRankAlpha;
+                rankAnimation.enabled = true;
+                // Play does not rewind a clip that was interrupted halfway, Stop does.
+                rankAnimation.Stop();
             }
 
             rankAnimation.Play("ResultRankAni");
